In the wood stock select dialog, tapping an entry that is already picked does nothing, so every choice needs a trip to the decide button. Let the opener choose that a second tap in a row on the same entry confirms it. Dialogs that do not ask for this must behave as now.

When a list entry is tapped and is not BLANK, the handler only copies its record into selectData. A second tap on the same entry assigns the same reference again, so nothing new happens. Players often expect a repeated tap in a picker to mean "this one", and here it is silently swallowed.

I make this a public bool, decideOnSecondTap, next to saveRequest, off by default. The program opens this dialog from a season event screen that copies selectData.index to the player when resultflag is 4, and a test confirms through ButtonDecide; neither sets the new option, so both keep what they have. For the confirmation I call OnDecidePushed instead of setting a result and closing by hand, so the second tap follows the same path as the button, including whatever sound and state checks it has.

Comparing the tapped record with selectData would be simpler, but selectData can already hold an entry before any tap, probably the player's current one. The very first tap on that entry would then close the dialog. So I remember the last tapped record separately, starting at null. With the option on and entry 3 preselected, tapping 3 once only records it, and tapping 3 again decides. Tapping 5, 2, 5 decides nothing, because the taps on 5 are not in a row; one more tap on 5 does. Under the present lines each of these sequences just leaves selectData on the last entry tapped, and with the option off that stays the result.

selectData is assigned before the decision, so whoever reads it on close gets the tapped entry. There is no time limit between the two taps. Deciding from here probably tears down the list while its own click is being handled, so it still has to be checked that the destruction is deferred. A test should pin the preselected case, the 5, 2, 5 case, and two taps with the option off.

@@ -60,6 +60,16 @@
 	/// </summary>
 	private MPWoodStockData oldSelectData = null;	// 直前ワンスチャン
 	public bool saveRequest = false;
+
+	/// <summary>
+	/// When true, tapping the same list entry twice in a row decides it, as the decide button does.
+	/// </summary>
+	public bool decideOnSecondTap = false;
+	/// <summary>
+	/// Entry of the latest list tap, null until the first one; unlike selectData it does not start
+	/// on the preselected entry, so a single tap never decides.
+	/// </summary>
+	private MPWoodStockData lastTappedData = null;
 
 	/// <summary>
 	/// Invoked once from OnCloseFinished, just before the dialog object is destroyed.
@@ -430,7 +440,15 @@
 
 		if (item != null && item.kind != MPWoodStockSelectListItem.KIND.BLANK)
 		{
+			bool tappedAgain = (item.mWoodStockData == lastTappedData);
+
 			selectData = item.mWoodStockData;
+			lastTappedData = selectData;
+
+			// 同じワンスチャンを続けてタップしたら決定ボタンと同じ扱いにする
+			if (decideOnSecondTap && tappedAgain) {
+				OnDecidePushed();
+			}
 		}
 	}
 
